Particle2D fails silently when it is set up wrongly. A zero or negative duration, an image name that yields no control, a particle built without a manager, or one that expires while it is not linked into any manager list all show up later as a misplaced or invisible image or a bare null reference. Nothing says which particle or image caused it. I want clear Unity console warnings and errors for these cases, each naming the particle's image, layer, timing and positions. Bad progress values should be reported once per particle, not every frame. Particle behaviour must not change.

Everything in a Particle2D is driven by one ratio. UpdateControl computes progressEnd as timer / totalTime and derives position, size and alpha from it. The comment above that line says totalTime must be nonzero, but nothing checks this. The constructor stores whatever time it receives and calls UpdateControl straight away. Being float division, it never throws. A bad value just flows into the Rect and the colour.

Take a time of 0. The timer starts at 0, so progressEnd is 0/0, which is NaN. The position, size and alpha all become NaN, and the int casts in the Rect give meaningless dimensions. The image lands somewhere odd or vanishes, with no message at all. A negative time such as -1 gives progressEnd 1.0, which is finite. The particle then expires on its first Update, so it flashes for a single frame. A normal case, time 0.5 after one Update of 0.2, gives a timer of 0.3 and progressEnd 0.6. That is fine and must stay silent.

There are three other quiet failure points. First, the constructor casts the result of UIControlFactory.Instance().CreateControl(imageName) and passes it to UISystem.AddControl. If the name is unknown and the factory returns null, the first sign is a null reference inside UpdateControl, which gives no hint of the image name. Second, the parameterless constructor leaves manager unset, so an expiring particle throws on manager.RemoveParticle(this). Third, the constructor comment says a Layer of -1 means the particle is in no manager list and RemoveParticle ignores it. So a particle that expires before it was ever added to a list just drops out without anyone knowing. The manager's AddParticle is what sets Layer, so a -1 at expiry points to a missed AddParticle or to Update being driven by hand.

I want diagnostics at each of these points, not new guards. The task is to make misuse visible without changing what happens. I will not return early when the manager is missing, and I will not swap the cast for an as-conversion. Either would change which exceptions callers see today. The messages go out just before the existing behaviour runs, so the console shows the cause right before any resulting exception.

UnityEngine is already imported, so Debug.LogWarning and Debug.LogError need no new using. Bad input that still produces something drawable gets a warning: the duration check, the non-finite progress check and the expiry while unlisted. A state that is about to throw gets an error: no control created, or no manager at expiry.

Each message needs to identify the particle. Otherwise a burst of particles from the singing screen yields a dozen identical lines. I will add a small private helper that formats the image name, layer, timer, totalTime, start and end positions and the size range. Every message appends it. It is private and only used for logging, so nothing outside the class changes. In the constructor I run the duration and manager checks after endSize is assigned, so the summary shows real values instead of defaults. The control check goes right after the CreateControl call, before AddControl and UpdateControl use the result.

The non-finite check sits in UpdateControl, right after progressEnd is computed, because that is where NaN or Infinity actually appears. UpdateControl runs every frame for every live particle, so an unguarded warning would flood the console. A private bool on the particle records that the warning has already fired, so each particle reports it at most once. For the time-0 case there will be two messages: the constructor's duration warning and then, from the constructor's own UpdateControl call, the once-only progress warning showing timer 0 and totalTime 0. That redundancy is useful, because the second message confirms the bad value actually reached the drawing code.

At expiry, the layer check and the control removal keep their order. The warning comes first, then UISystem.RemoveControl runs as before, and the missing-manager error is logged just before manager.RemoveParticle(this). The comment about the manager only unlinking the particle stays accurate. So does the totalTime comment in UpdateControl, since the code still requires a nonzero value and now says so at runtime as well.

A test should pin down four things. A particle built with time 0 logs the duration warning and exactly one progress warning, however many times UpdateControl then runs. A normal particle logs nothing over its whole life. A particle whose factory returns null logs the error naming its image before the null reference. A particle updated past its time without being added to a manager logs the unlisted warning and still has its control removed. Unity's LogAssert can express these expectations in an edit-mode test.

@@ -24,6 +24,9 @@
 	
 	private ParticleManager2D manager;
 	
+	// Set once a non-finite progress value has been reported, so UpdateControl does not warn every frame.
+	private bool reportedBadProgress;
+	
 	public Particle2D(){
 		// A Layer of -1 means the particle is not in any manager list, so RemoveParticle ignores
 		// it.
@@ -43,9 +46,22 @@
 		startSize = startS;
 		endSize = endS;
 		
+		if (totalTime <= 0)
+		{
+			Debug.LogWarning("Particle2D: totalTime must be greater than 0 but is " + totalTime + "; position, size and alpha cannot be interpolated. " + DescribeForLog());
+		}
+		if (manager == null)
+		{
+			Debug.LogWarning("Particle2D: created without a ParticleManager2D; it cannot remove itself when it expires. " + DescribeForLog());
+		}
+		
 		tint = Color.white;
 		//load image here
 		particleImage = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl(imageName);
+		if (particleImage == null)
+		{
+			Debug.LogError("Particle2D: could not create a texture region control for image '" + imageName + "'. " + DescribeForLog());
+		}
 		// The control is positioned straight away by UpdateControl, so it starts at startPos.
 		UISystem.AddControl(particleImage);
 		//override with new pos
@@ -117,9 +133,17 @@
 		//if time is exceeded
 		if (timer < 0)
 		{
+			if (Layer < 0)
+			{
+				Debug.LogWarning("Particle2D: particle expired while not in any manager list; the manager will not unlink it. " + DescribeForLog());
+			}
 			UISystem.RemoveControl(particleImage);
 			// The control must be removed here, because the manager only unlinks the particle and
 			// clears its Next.
+			if (manager == null)
+			{
+				Debug.LogError("Particle2D: particle expired without a manager to remove it from. " + DescribeForLog());
+			}
 			manager.RemoveParticle(this);
 			return;	
 		}	
@@ -132,6 +156,11 @@
 		
 		// totalTime must be nonzero. This ratio runs from 1 at spawn down to 0 at expiry.
 		float progressEnd = timer / totalTime; //how close it is to its end
+		if ((float.IsNaN(progressEnd) || float.IsInfinity(progressEnd)) && !reportedBadProgress)
+		{
+			reportedBadProgress = true;
+			Debug.LogWarning("Particle2D: progress is " + progressEnd + " (timer " + timer + " / totalTime " + totalTime + "); the image will be placed and faded incorrectly. " + DescribeForLog());
+		}
 		float progressStart = 1.0f - progressEnd;
 		
 		
@@ -153,4 +182,10 @@
 		particleImage.SetDimensions(dims);
 		particleImage.SetColour(col);
 	}
+	
+	// Summarises the particle for diagnostic messages.
+	private string DescribeForLog(){
+		return "[image '" + imageName + "', layer " + layer + ", timer " + timer + ", totalTime " + totalTime
+			+ ", start " + startPosition + ", end " + endPosition + ", size " + startSize + "->" + endSize + "]";
+	}
 }
